On Android, the hardware back key does nothing during the race. Players expect it to open the pause menu, and to close that menu again when pressed a second time. Today they have to reach for the small on-screen pause button.

The script is Android-only, but its `Update` is empty, so the back key is never read. The only way to pause is the GUI button drawn while `gamePaused` is false. That button shows an interstitial, sets `gamePaused` and `pop`, and clears `NewBehaviourScript2.complete` and `copynewb.finish`. Once `pop` is set, the resume button sets `gamePaused` false, `timeScale` back to 1 and `pop` false. A back press on the device is simply ignored.

I want the back key to go through exactly the same steps as the buttons, so that the two paths cannot drift apart. I will move the pause-button body and the resume-button body into two small private methods. The GUI buttons and the key handler will then both call them. I will read the key in `Update` with `Input.GetKeyDown (KeyCode.Escape)`, which is how Unity reports the Android back key. I will not handle it in `OnGUI` through `Event.current`, because `OnGUI` runs several times per frame and would need extra filtering of event types. `Update` keeps running while `Time.timeScale` is 0, so the key still works while the menu is up.

Some edge cases need care. The end panels also set `gamePaused` true while `pop` stays false. A back press then must not open the pause menu over the finish screen. So pausing through the key is gated on `!gamePaused`, which is the same condition that currently hides the button. Resuming through the key is gated on `pop`. Restart and menu keep their own logic, because they load a scene. The public statics `pop` and `gamePaused` keep their names and meanings, so bttons, wayfinish and the tests see no difference.

Here is how it behaves in the common cases. Mid-race, with `gamePaused` false and `pop` false, a back press currently changes nothing. With the new handler it leaves `gamePaused` true and `pop` true, and the next `OnGUI` sets `timeScale` to 0. Pressed again with `pop` true, it gives `gamePaused` false, `pop` false and `timeScale` 1. After a finish panel has set `gamePaused` true, a back press changes nothing in both versions. A test should pin down these three transitions.

@@ -37,7 +37,30 @@
 	
 	void Update ()
 	{
-	
+		// Android back key: opens the pause menu, or resumes when it is already open
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (pop) {
+				ResumeGame ();
+			} else if (!gamePaused) {
+				PauseGame ();
+			}
+		}
+	}
+
+	void PauseGame ()
+	{
+		HZInterstitialAd.show (string.Empty);
+		gamePaused = true;
+		pop = true;
+		NewBehaviourScript2.complete = false;
+		copynewb.finish = false;
+	}
+
+	void ResumeGame ()
+	{
+		gamePaused = false;
+		Time.timeScale = 1.0f;
+		pop = false;
 	}
 
 	void OnGUI ()
@@ -50,20 +73,14 @@
 		//pasue button//
 		if (!gamePaused) {
 			if (GUI.Button (new Rect (originalWidth - 130f, 80f, 100f, 100f), string.Empty, stop)) {
-				HZInterstitialAd.show (string.Empty);
-				gamePaused = true;
-				pop = true;
-				NewBehaviourScript2.complete = false;
-				copynewb.finish = false;
+				PauseGame ();
 			}
 		}
 		if (pop) {
 			Time.timeScale = 0;
 			GUI.DrawTexture (new Rect (originalWidth / 2 - 257f, originalHeight / 2 - 325f, 514f, 651f), main);
 			if (GUI.Button (new Rect (originalWidth / 2 - 134f, 260f, 268, 98), string.Empty, resume)) {
-				gamePaused = false;
-				Time.timeScale = 1.0f;
-				pop = false;
+				ResumeGame ();
 			}
 			if (GUI.Button (new Rect (originalWidth / 2 - 134f, 400, 268, 98), string.Empty, restrat)) {
 				Handheld.SetActivityIndicatorStyle (AndroidActivityIndicatorStyle.Large);
